PreviewAreaSettings.Init is meant to put the shared preview selection back to its starting state, but SearchPhrase and FormattedSearchPassageString survive it. After a reset the results are empty and ShowingSearchResults is false, yet the phrase and passage text of the previous search are still there for any code that reads them. Init should return every member of PreviewAreaSettings to the value it has at program start, those two included, so both are empty strings afterwards. Start values must stay as they are today, and it should be hard for them and the reset to disagree again.

PreviewAreaSettings is one static holder for the whole process, so whatever Init fails to reset stays visible to every later reader. Today Init puts the selected file name, book and chapter back, turns ShowingSearchResults off, sets SearchItems to null and assigns a new BibleSearch and a new result list. It does not touch SearchPhrase or FormattedSearchPassageString, and its own summary says as much.

That leaves a state that contradicts itself. Suppose a search has set SearchPhrase to "grace", FormattedSearchPassageString to "John 3:16" and ShowingSearchResults to true, with a filled BibleResults. After Init the flag is false and the list is empty, but the phrase still reads "grace" and the passage string still reads "John 3:16". Code that shows either string, or tests whether it is empty to decide if a search is in force, gets an answer about a search that no longer exists. With the new body both come back as "", in line with the other search members.

The cause is that the start values are written down twice. Each member except SearchItems has an initializer at its declaration, and Init repeats most of those values in assignments of its own. Nothing ties the two lists together, so a member can have a start value and still be absent from the reset, and that is what has happened to these two strings. Two extra assignments would cure the symptom, but the next member could fall into the same gap.

So I want Init to be the only place where start values are stated. The declarations lose their initializers, and a static constructor calls Init. The runtime runs that constructor once, before the first use of any static member, so the first reader sees exactly what Init assigns. If someone later adds a string member and forgets Init, it is null from the start and the mistake is likely to show early, instead of hiding until a second search.

I considered moving the state into an instance object that Init replaces, with the static members forwarding to it. It gives the same guarantee, but FormattedSearchPassageString is a public field, not a property. Forwarding would turn it into a property, and any code that passes it by ref or out would stop compiling. The static constructor keeps every member's name, type and kind as it is, so an assignment such as the one the lookup form makes to BibleResults works as before.

The start values themselves do not move. A program that reads SelectedBookNumber before anything has been set gets 0 now and gets 0 afterwards; SearchPhrase gives "" in both cases, and BibleSearchRef and BibleResults are fresh, non-null objects in both. SearchItems has no initializer today and is therefore null at start, and Init also sets it to null, so it keeps that value too. I leave it null on purpose: some readers probably use null to mean that no search items exist, and an empty list would change what they see.

A few orderings deserve a thought. If Init is the very first thing called on the class, the static constructor runs Init and then the requested call runs it again; the second pass only assigns the same values and another pair of empty objects, so it does no harm. If the first access is an assignment to a member, the constructor finishes first and the assigned value stands. Init assigns constants, null and new objects only, so I see no realistic way for it to fail during type initialization.

The replacement of BibleSearchRef and BibleResults stays as it is. Code that still holds the earlier list keeps it with its contents, and the existing remark about that inside Init remains true. Emptying the two strings raises no such question, because strings are immutable and anyone who copied one keeps the copy.

The one visible difference for callers is that the two strings no longer outlive Init. A caller that sets SearchPhrase first, then calls Init and expects the phrase to be kept, would now lose it. That order would be odd for a method that clears the search results, but it still has to be checked at the places that call Init. The comments need to follow as well: the file header says Init returns most of the state, and the summary on Init names the two strings as exceptions. Both would be false, so I reword them, and the class summary should tell the next maintainer where a start value belongs.

A test should give every member a value different from its start value, call Init, and check each one: "" for the three strings, 0 for the book and chapter, false for the flags, null for SearchItems, and new, empty objects for the search and the results. It should also keep a reference to the old result list and confirm that its entries are still there. A second check, in a process where nothing has touched the class yet, should read the members without calling Init and find the same values.

@@ -3,7 +3,8 @@
  * and a search request. The static PreviewAreaSettings holds the one preview selection shared by
  * the whole process. BibleOneBookCompleteSet pairs a book's details with its verse list.
  * PreviewAreaSettings keeps a BibleSearch and a list of BibleVerseSet results, and its Init
- * returns most of that shared state to its start values.
+ * returns all of that shared state to its start values. Those values are stated in Init only; the
+ * static constructor calls it, so program start and a later reset give the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -95,28 +96,48 @@
     }
     /// <summary>
     /// Static members are shared by every caller in the process, so a change made in one place is
-    /// seen everywhere else.
+    /// seen everywhere else. The members have no initializers: the static constructor calls Init,
+    /// so the values at program start and the values after a reset come from the same list. A new
+    /// member must be given its start value in Init.
     /// </summary>
     internal static class PreviewAreaSettings
     {
-        public static bool PageSettingsAvailable { get; set; } = false;
-        public static string SelectedBibleFilename { get; set; } = "";
-        public static int SelectedBookNumber { get; set; } = 0;        // 1 to BibleBookMax
-        public static int SelectedChapter { get; set; } = 0;        // 1 to total chapters in the book
-        public static bool ShowingSearchResults { get; set; } = false;
-        public static string SearchPhrase { get; set; } = "";
+        public static bool PageSettingsAvailable { get; set; }
+        public static string SelectedBibleFilename { get; set; }
+        public static int SelectedBookNumber { get; set; }        // 1 to BibleBookMax
+        public static int SelectedChapter { get; set; }        // 1 to total chapters in the book
+        public static bool ShowingSearchResults { get; set; }
+
+        /// <summary>
+        /// Belongs to the current search, so Init empties it together with the search results.
+        /// </summary>
+        public static string SearchPhrase { get; set; }
+
         /// <summary>
         /// SearchItems has no initializer and Init sets it to null, so readers must check for null
         /// before using it.
         /// </summary>
         public static List<string> SearchItems { get; set; }
-        public static BibleSearch BibleSearchRef { get; set; } = new BibleSearch();
-        public static List<BibleVerseSet> BibleResults { get; set; } = new List<BibleVerseSet>();
-        public static string FormattedSearchPassageString = "";
+        public static BibleSearch BibleSearchRef { get; set; }
+        public static List<BibleVerseSet> BibleResults { get; set; }
 
         /// <summary>
-        /// Init leaves SearchPhrase and FormattedSearchPassageString as they were; only the members
-        /// assigned here return to their start values.
+        /// Belongs to the current search, so Init empties it together with the search results.
+        /// </summary>
+        public static string FormattedSearchPassageString;
+
+        /// <summary>
+        /// Runs once before the first use of any member, so no reader sees a member that Init has
+        /// not set.
+        /// </summary>
+        static PreviewAreaSettings()
+        {
+            Init();
+        }
+
+        /// <summary>
+        /// Returns every member of this class to its start value, including the phrase and the
+        /// passage string of the last search. This is the only place where start values are stated.
         /// </summary>
         public static void Init()
         {
@@ -125,6 +146,8 @@
             SelectedBookNumber = 0;
             SelectedChapter = 0;
             ShowingSearchResults = false;
+            SearchPhrase = "";
+            FormattedSearchPassageString = "";
             SearchItems = null;
 
             // New instances are assigned rather than cleared, so code still holding the previous
